GetByForeignKey on the UserDepartment947 client narrows rows only by department key, user key and deleted state. Someone who knows just part of a department's name must page through everything. Allow optional filtering by partial name, ignoring case and surrounding spaces, applied before paging; existing calls keep their results.

GetByForeignKey passes the department and user keys to GetByForeignKeyBase, requests the full sorted list with two zeros for paging, then drops rows by the deleted state of the user and gives the remainder to PageBase. Each row has a DepartmentIDName, yet nothing in the query looks at it. A caller with only a piece of the name has to filter the result itself, and once a page size is set that goes wrong: it filters a single page, so matches on other pages are missed.

The name condition therefore belongs in the same Where as the deleted check, ahead of PageBase. I could try passing the name down as another column pair to GetByForeignKeyBase, but the pairs there are integer keys, and a partial match probably does not fit that call. The comparison itself goes on the entity, next to the name it reads. The new argument comes last and defaults to an empty string, because the department access web service calls this method with seven positional arguments; that call still compiles and lands on the same parameters. Assemblies already built against the old signature do need a rebuild.

Take three rows named "Sales North", "Presales" and "Finance", all passing the deleted check. Today all three reach PageBase whatever the caller is looking for. With the text " sales " the spaces are trimmed, the first two rows match and "Finance" is dropped before paging. With an empty, blank or null text every row matches, so the outcome rests on the deleted check alone, as it does now. A row whose name is null counts as an empty name: it stays when no text is given and is dropped otherwise, without an exception.

The comparison is ordinal and ignores case, so it does not vary with the server's culture. Tests should pin down the mixed-case partial match, the blank text, the null name, and a match that would sit beyond the first page without the filter. It still has to be checked that the base query fills DepartmentIDName; it probably does, since the entity carries the name beside the key.

@@ -26,6 +26,17 @@
 
         [DataMember]
         public string DepartmentIDName { get; set; }
+
+        /// <summary>Whether the department name contains the text, ignoring case and surrounding spaces (blank text: any).</summary>
+        public bool IsDepartmentNameMatch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            string name = DepartmentIDName ?? "";
+            return name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>Sets the department.</summary>
         public void SetDepartmentValues(int departmentID, string departmentName)
@@ -76,11 +87,13 @@
         {
             return SaveBase(item, deepSave);
         }
-        /// <summary>The departments of the users (0: any; IsUserDeleted -1: any), sorted and paged.</summary>
-        public CEUserDepartment947s GetByForeignKey(int DepartmentID = 0, int UserID = 0, int IsUserDeleted = -1, enColUserDepartment947 SortColumn = enColUserDepartment947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The departments of the users (0: any; IsUserDeleted -1: any; DepartmentName: part of the name, blank: any), sorted and paged.
+        /// </summary>
+        public CEUserDepartment947s GetByForeignKey(int DepartmentID = 0, int UserID = 0, int IsUserDeleted = -1, enColUserDepartment947 SortColumn = enColUserDepartment947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string DepartmentName = "")
         {
             CEUserDepartment947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "DepartmentID", DepartmentID, "UserID", UserID);
-            return PageBase(all.Where(o => CSCProject947.IsUserDeleted(IsUserDeleted, o.UserID)), PageSize, PageNum);
+            return PageBase(all.Where(o => o.IsDepartmentNameMatch(DepartmentName) && CSCProject947.IsUserDeleted(IsUserDeleted, o.UserID)), PageSize, PageNum);
         }
     }
 }
